A card placement row whose target side or density value matches no known option is accepted silently today. The bad number is stored as if it were valid, so a typo in the data only shows up later as odd placement behaviour. Such a value should produce an error that says which card, which setting, what was found and what is allowed. Loading must continue, and the stored value must stay as it is.

Target and TargetDensity are plain auto-properties typed with the nested enums. A C# enum does not check its range, and the comment above them already admits that an int outside the named members can still be stored. Nothing there reacts when that happens. Their setters are private, so the values probably arrive through reflection in the table loader. That is the moment when a bad row can still be tied to a card, so I want the complaint raised there.

I give both properties explicit backing fields and let each setter pass the incoming value through one small private method. That method asks System.Enum.IsDefined and, on a miss, calls Debug.LogError with the card id, the property name, the offending value and the member names. Taking the names from the enum keeps the message correct if a member is added later, which a hand-written list or a numeric bound would not do. Checking in the getters would also work, but it would repeat the same error on every read and report it far from the load.

Throwing from the setter is the obvious alternative, and I decide against it. One bad row could then abort the loading of a whole table, and through reflection the exception would arrive wrapped in another one. Replacing the value with Any or Sparse is no better, because it would invent a placement rule that the data never stated. So the value is stored exactly as given and readers get what they get today; the logged error is the only new effect. The property names, types and private setters stay, so code that reads them or sets them by reflection should not notice the difference.

Take a row with IDCard 1042 and a Target of 3. At present 3 is stored and nothing is said. With the check, 3 is still stored, and the log reads "SUseCardData 1042: Target has unknown value 3, expected one of Any, Enemy, Ally". An undefined enum value prints as its number, which is what someone searching the table needs. A TargetDensity of 1 is Dense, so it passes silently both before and after.

One weakness is assignment order. The message uses IDCard as it stands when the setter runs, so if the loader fills Target first, the id shows as 0. The id is declared first and is probably assigned first, but that still has to be checked in the loader. A property that is never assigned keeps the value 0, which is Any or Sparse, and logs nothing. A test should pin down that every defined member is silent, that 3 and -1 for Target and 2 for TargetDensity each log one error naming the right property, and that the out-of-range value can still be read back afterwards. The comment on the two properties also has to mention the logged error.

@@ -181,6 +181,22 @@
         Dense = 1,
     };
 
+    private TargetKind m_Target;
+    private DensityLevel m_TargetDensity;
+
+    /// <summary>
+    /// Logs an error naming the card and the property when value is not a member of its enum.
+    /// </summary>
+    private void CheckDefined(string property, System.Enum value)
+    {
+        System.Type enumType = value.GetType();
+        if (System.Enum.IsDefined(enumType, value))
+            return;
+
+        Debug.LogError("SUseCardData " + IDCard + ": " + property + " has unknown value " + value
+            + ", expected one of " + string.Join(", ", System.Enum.GetNames(enumType)));
+    }
+
     public int IDCard              { get; private set; }
     /// <summary>
     /// FrontLineMin and FrontLineMax form a float pair, and nothing in this class enforces their
@@ -190,8 +206,24 @@
     public float FrontLineMax      { get; private set; }
     /// <summary>
     /// Target and TargetDensity use the nested enums. A C# enum is not range-checked, so a cast int
-    /// outside Any/Enemy/Ally or Sparse/Dense can still be stored.
-    /// </summary>
-    public TargetKind Target          { get; private set; }
-    public DensityLevel TargetDensity  { get; private set; }
+    /// outside Any/Enemy/Ally or Sparse/Dense is still stored, but the setters log an error for it.
+    /// </summary>
+    public TargetKind Target
+    {
+        get { return m_Target; }
+        private set
+        {
+            CheckDefined("Target", value);
+            m_Target = value;
+        }
+    }
+    public DensityLevel TargetDensity
+    {
+        get { return m_TargetDensity; }
+        private set
+        {
+            CheckDefined("TargetDensity", value);
+            m_TargetDensity = value;
+        }
+    }
 };
